When copying a login device fails, the error says nothing about which device was involved. If its device info was never set, or copying that info goes wrong, the caller gets a bare low-level exception. Parts that copy an entry and an exit device one after the other give no clue which of the two is at fault. A failed copy should raise an error that says whether the device info is missing or could not be copied, identifies the device, and keeps any underlying cause. Successful copies must behave as they do today.

Clone copies a few handles and the in/out role, then finishes with this.m_Device.Clone(). That last call is the only step that can realistically fail, and nothing around it deals with failure. m_Device is a plain public field with no initializer, so an object on which nobody has assigned it reaches that call with whatever the type's default is. DEVINFO is probably a class, since it offers its own Clone, and in that case the default is null and the call ends in a NullReferenceException.

The exception itself is not wrong, because a device without its info cannot be copied faithfully. The trouble is what it tells the reader. OutPartVO clones m_InDevice and m_OutDevice on consecutive lines, and InPartVO starts out with a freshly constructed LoginDeviceVO, so an unfilled device is a plausible thing to copy. A stack trace ending in LoginDeviceVO.Clone does not say which of the two objects it was, let alone which physical device.

I considered letting Clone succeed with an empty m_Device instead. That would hide the gap and move the failure to a later reader of the copy; DeviceOperation, for one, reads m_Device.szIP. It would also turn a case that fails today into one that quietly passes. So Clone keeps failing, but with an InvalidOperationException whose message states that the device info is not set. Replacing the field with a checked property is another route, but m_Device is public and used elsewhere, and a field and a property are not interchangeable for every use, so I leave the declaration alone.

The check sits before the copy is created, since there is no point in filling an object that will be thrown away. I write it with object.ReferenceEquals rather than ==, because that compiles whichever kind of type DEVINFO turns out to be; if it were a struct, the check would simply never fire. The second failure is DEVINFO's own Clone throwing. I catch that around the single call and wrap it, passing the original as the inner exception so its type, message and stack trace remain available. The handle assignments stay outside the try block, so the message about device info cannot be attached to some unrelated fault.

Both messages need the same identification, so a small private method builds it from the device id, the in/out role, the control handle and the login id. The id alone is not enough: the comment in Clone says the ids are not carried over, so a copy of a copy has none. The role, control handle and login id are carried over and still narrow it down. An empty or null id is printed as "not set" rather than leaving a hole in the text. The wording is English and aimed at a log or a developer, not at the operator's screen.

Take a device with id "12", role OUT, control handle 3, login id -1 and no device info. Today, assuming DEVINFO is a class, Clone gives a NullReferenceException that mentions none of these. Afterwards the message reads "Cannot copy the login device: its device info (m_Device) is not set (device id: 12, in/out role: OUT, control handle: 3, login id: -1)." With m_Device filled and copyable, the same device yields a copy with login id -1, control handle 3, role OUT and a cloned m_Device, exactly as now.

What a caller can notice is the exception type. Code that catches NullReferenceException around Clone, or a specific exception from DEVINFO's Clone, would no longer match; I think that is unlikely, but the callers still have to be checked for it. The comments on Clone, on m_Device and at the top of the file should mention the new behaviour, so that the requirement is known before someone runs into it.

A test should pin down three things. A device without device info throws InvalidOperationException and the message contains its id, role and handles. The same device with an empty id says "not set" and still shows the role and handles. A fully filled device clones with equal handles and role. The wrapped case is harder to provoke, because it needs device info whose own Clone throws; if such a value can be built, the test should check that InnerException is the original.

@@ -4,7 +4,8 @@
  * recognitions, heartbeat and line status. It also caches plate lists, charge rules, offline
  * parameters and camera configuration, each paired with an is_ flag. The same file defines small
  * holders for black, white and monthly plate arrays, for temporary and fixed charge rules, and for
- * a plate-with-time record. Clone copies only the handles, the in/out role and the device info.
+ * a plate-with-time record. Clone copies only the handles, the in/out role and the device info;
+ * when the device info is missing or cannot be copied, it fails with an error naming the device.
  */
 using DeviceSDK;
 using System;
@@ -242,8 +243,21 @@
         private int displayType;//显示画中画的类型
 
         /* 拷贝VO */
+        /// <summary>
+        /// Copies the handles, the in/out role and the device info into a new object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// m_Device is not set, or copying it failed; in the latter case the original error is
+        /// the inner exception. The message identifies the device.
+        /// </exception>
         public LoginDeviceVO Clone()
         {
+            if (object.ReferenceEquals(this.m_Device, null))
+            {
+                throw new InvalidOperationException(
+                    "Cannot copy the login device: its device info (m_Device) is not set ("
+                    + this.DescribeForError() + ").");
+            }
             // Copies only the login handle, play handle, control handle, in/out role and a clone
             // of m_Device. The channel, ids, window handle, callbacks, serial state, capture list,
             // heartbeat, line states and cached settings take their defaults, so the copy's
@@ -254,11 +268,35 @@
             loginDeviceVO.m_ControlHandle = this.m_ControlHandle;
             loginDeviceVO.e_InOrOut = this.e_InOrOut;
             // Delegates copying the device info to DEVINFO's own Clone method.
-            loginDeviceVO.m_Device = this.m_Device.Clone();
+            try
+            {
+                loginDeviceVO.m_Device = this.m_Device.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot copy the login device: copying its device info (m_Device) failed ("
+                    + this.DescribeForError() + ").", ex);
+            }
             return loginDeviceVO;
         }
 
+        /// <summary>
+        /// Has to be set before Clone is called.
+        /// </summary>
         public DEVINFO m_Device;
+
+        /// <summary>
+        /// Identifies this device in error messages. The id is empty on objects made by Clone, so
+        /// the role and handles, which Clone does copy, are given as well.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                "device id: {0}, in/out role: {1}, control handle: {2}, login id: {3}",
+                string.IsNullOrEmpty(this.m_DwId) ? "not set" : this.m_DwId,
+                this.e_InOrOut, this.m_ControlHandle, this.m_dwLoginID);
+        }
     }
 
     /// <summary>
